The in-race countdown (3, 2, 1, GO) is hard-wired to one-second steps on scaled game time. This happens before the race starts, on resume from pause and before a revive. The class comment already admits that a time scale of zero would stall it. If anything slows or freezes time around a resume or revive, the HUD sits on "3" and play never restarts. Designers also cannot shorten or lengthen the countdown. It should be possible to set the step length and to make the countdown run on real time. The defaults must keep today's behaviour exactly.

All three countdowns in this class work the same way: ShowCountdown, ShowCountdownForRevive and ResumeWithCountdown. Each switches the CountDown_3, CountDown_2, CountDown_1 and CountDown_GO objects in turn, with a literal `yield return new WaitForSeconds(1f)` after each step. Only after the fourth wait do they clear isCountdownGoingOn and isGamePaused and show ingameMenu again. Other classes gate movement on those static flags. GamePlayController, PoliceAsPlayer and the taxi opponents skip their updates while either flag is set, so the countdown finishing is what restarts the race.

The weakness is named in the comment above ShowCountdown. WaitForSeconds follows Time.timeScale, so with a scale of zero the coroutine never gets past the first wait. A slowed scale stretches the countdown in real time. Nothing in these lines sets timeScale itself. A slow-motion effect or an ad integration probably could, though, and the countdown is exactly what a player sits through after returning from a pause or a revive. The second gap is that the one-second step is repeated twelve times as a literal. Changing the pacing means touching every coroutine, and it cannot be tuned per scene at all.

I want two inspector-visible settings on the component. The first is a step length in seconds, defaulting to 1f. The second is a switch that makes the countdown wait on real time, defaulting to off. A single private helper builds the wait for one step from those two values, and all twelve waits go through it. With the defaults the helper returns `new WaitForSeconds(1f)`, the same object each coroutine yields today, so nothing changes for existing scenes. Unity fills a newly added serialized field from its initializer when older scene data lacks it. The ingame host creates the component fresh with Add<UIControl>, so it gets the initializer values too.

One alternative the code suggests is to fold the three coroutines into one parameterised countdown, since they differ only in their preamble and their tail. I am not doing that here. ShowCountdownForRevive is public and started by GamePlayController through StartCoroutine, and its distinct ordering matters. It removes the pause panel first, sets enableTimer rather than calling StartTimer, and finishes with ReviveGameAfterCountDown. Reshaping it is a separate refactor. Routing only the waits through one helper keeps every visible flag change in the same place and order.

Another option is to always use WaitForSecondsRealtime. That would silently change behaviour for any scene that relies on a slowed countdown. An opt-in switch is safer.

The helper returns object rather than YieldInstruction. WaitForSecondsRealtime is a CustomYieldInstruction, not a YieldInstruction, and an IEnumerator coroutine can yield either. Both types come from UnityEngine, which the file already imports, so no new using is needed.

Now the edge cases. A negative step length has no meaning, so the helper clamps it to zero with Mathf.Max. A zero step shows each image for about one frame and then proceeds. That is a legitimate way to skip the countdown visually while still going through the same flag sequence.

The real-time switch does not touch Time.timeScale itself. It only stops the countdown from depending on it. Whether the cars move once the flags clear is still up to whatever owns the time scale. Update's Escape handling and PauseRunningGame's own 0.1f wait are not countdown steps, so they stay on WaitForSeconds. MainMenuAfterPauseContinue's waits are outside this feature as well.

Two comments go stale and need mending. The ShowCountdown summary currently says "Four one-second steps" and that a zero time scale would stall it. It should instead describe steps of the configured length, one second by default, and say that the stall happens only while the real-time switch is off. The other summaries say nothing about timing and stay correct.

Here are two worked examples. With the defaults, each coroutine yields WaitForSeconds(1f) four times, exactly as now, and GO disappears about four scaled seconds after the start. Now take a step of 0.75 with real time on, while something has set Time.timeScale to 0 before ResumeAfterPause. Today ResumeWithCountdown shows "3" and never advances, so isGamePaused stays true and the HUD never returns. With the new lines each step is WaitForSecondsRealtime(0.75f). GO hides after about 3 real seconds, isCountdownGoingOn and isGamePaused drop to false, and enableTimer goes back on. Similarly, at a time scale of 0.5 the default countdown takes about eight real seconds. With the switch on and a one-second step it takes four.

A test should pin down three things. First, with default settings all three coroutines still take four steps and end with the flags cleared and ingameMenu active. Second, with the real-time switch on and Time.timeScale at 0, ResumeWithCountdown still completes and clears isGamePaused. Third, a negative step length behaves like zero rather than throwing or hanging. The existing ingame tests that press ResumeAfterPause and PauseGame should keep passing unchanged, since they run with the defaults.

@@ -43,6 +43,17 @@
 	/// </summary>
 	public static bool isCountdownGoingOn;
 
+	/// <summary>
+	/// Seconds each of 3, 2, 1 and GO stays on screen in every countdown. One second by default.
+	/// </summary>
+	public float countdownStepSeconds = 1f;
+
+	/// <summary>
+	/// When true every countdown waits on real time, so it still finishes while Time.timeScale is
+	/// zero or slowed. Off by default, which keeps the countdown on scaled time.
+	/// </summary>
+	public bool countdownUsesRealTime;
+
 	public GamePlayController gamePlayController;
 
 	public Image myAdImage;
@@ -95,6 +106,20 @@
 		playerCarControl.gameEnded -= new System.EventHandler(onGameEnd);
 	}
 
+	/// <summary>
+	/// Wait for one countdown step, on real time when countdownUsesRealTime is set and on scaled
+	/// time otherwise. A negative step length is treated as zero.
+	/// </summary>
+	private object CountdownStepWait()
+	{
+		float seconds = Mathf.Max(0f, countdownStepSeconds);
+		if (countdownUsesRealTime)
+		{
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
 	public void RightArrowButtonClicked()
 	{
 		// The flag stays true until the matching released handler clears it, so holding the button
@@ -134,9 +159,10 @@
 	}
 
 	/// <summary>
-	/// Four one-second steps show 3, 2, 1 and GO, about four seconds in all. WaitForSeconds follows
-	/// Time.timeScale, so a time scale of zero would stall it. The HUD is shown and the mission
-	/// timer started only after GO is hidden.
+	/// Four steps of countdownStepSeconds each (one second by default) show 3, 2, 1 and GO, about
+	/// four seconds in all at the default. Steps follow Time.timeScale unless countdownUsesRealTime
+	/// is set, so a time scale of zero stalls it only while that switch is off. The HUD is shown
+	/// and the mission timer started only after GO is hidden.
 	/// </summary>
 	private IEnumerator ShowCountdown()
 	{
@@ -145,22 +171,22 @@
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(true);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(true);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(true);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
@@ -188,22 +214,22 @@
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(true);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(true);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(true);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
@@ -229,22 +255,22 @@
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(true);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(true);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(true);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(false);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
 		CountDown_GO.SetActive(true);
-		yield return new WaitForSeconds(1f);
+		yield return CountdownStepWait();
 		CountDown_1.SetActive(false);
 		CountDown_2.SetActive(false);
 		CountDown_3.SetActive(false);
